Expanding an array access such as a[*,*] into element symbols is harder to follow and to trust than it should be. The enumeration runs on a stack of dimension numbers with a separate early exit when there are no wildcards. It hands out one shared index array that changes under the consumer. Each element's offset is then recomputed from scratch, with the element width divided out again every time. The expansion should be rewritten as a plain odometer that gives each element its own index tuple and its offset. Results, order, paths and addresses must stay exactly as today.

Today the expansion is split across two pieces that only agree by convention. EnumerateIndices produces index tuples. GetSymbols turns each tuple into a path and passes it to CalculateOffset for the address. The comment in the GetSymbols loop shows how fragile that split is: the enumerator reuses one array for every tuple, so the path and offset must be built before the next tuple is requested. That holds only because the loop is written exactly this way. Any consumer that buffered the tuples would get the same array many times over.

The enumeration itself works, but it is hard to read. The wildcard dimension numbers are pushed onto a stack. Popping the last one yields a copy into currentIndex and advances that position. Popping an earlier one either resets it or advances it and pushes all later positions again. Tracing it for ranges 0..1 and 0..2 does give (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), as the comment promises. Getting there takes a careful walk, though, through which dimension is pushed when and why continue is needed. On top of that, the no-wildcard case is handled by a separate early yield with its own yield break.

CalculateOffset starts again from nothing for every element. It divides BitWidth by ArrayElementsCount and walks all dimensions from last to first, accumulating the stride while it goes. Consecutive elements of a wildcard expansion differ in one position, or in a few positions at a carry, so most of that work is repeated. That matters less than the structure, but it shows the offset belongs with the enumeration rather than beside it.

So I want the enumeration to own both facts about an element: its index tuple and its offset. A small private nested class, IndexedElement, carries a freshly cloned int array and a ulong offset. The method that yields these becomes EnumerateElements, and GetSymbols only formats the path from element.Indices and calls CreateAddressWithOffset(element.Offset). The tuple is cloned per element, so the warning about the reused array disappears along with the hazard.

For the offsets I replace CalculateOffset with CalculateStrides. It returns one stride per dimension, in BitWidth's units. The last dimension's stride is BitWidth divided by ArrayElementsCount, computed with exactly the same expression as today. Each earlier stride is the next one multiplied by that next dimension's Upper minus Lower plus one, again the same expression CalculateOffset uses. The loop also runs from the last dimension to the first and still multiplies by dimension 0's extent at the end. So it reads the same range entries CalculateOffset reads, in the same order.

Once the classification loop has filled iterationIndices, EnumerateElements computes the strides. It then sums strides[i] times (iterationIndices[i] minus Lower) over all positions. Wildcard positions start at Lower and contribute nothing. Fixed numbers contribute what CalculateOffset would have given them. The terms are the ones CalculateOffset adds, just in another order, and ulong addition does not care about order, so the starting offset is identical.

The odometer then becomes an ordinary loop. Yield the current element. Then take the last wildcard position and try to advance it. I keep the existing trick of computing next as a long, so an Upper of int.MaxValue cannot overflow. If next is within Upper, store it, add that dimension's stride to the offset and stop. Otherwise subtract stride times (current minus Lower), reset the position to Lower and carry into the previous wildcard position. When the carry runs off the front, position drops below zero and the method breaks. Without wildcards the inner loop never runs, position starts at minus one, and the single tuple is yielded once. That removes the special case instead of keeping it beside the general one.

I considered keeping the stack and only adding a clone and an incremental offset. But the stack order is what makes the code hard to follow, and carrying an offset through pushes and pops would make it worse. I also considered precomputing strides in the constructor. That would move the division by ArrayElementsCount, and any failure reading IndexRanges, from GetSymbols into construction. Callers build the generator and call GetSymbols straight away, so the difference would probably be invisible. Still, I prefer the timing of every exception to stay where it is.

The order of failures is the delicate edge. CheckIndices skips everything when IndexRanges is null. Today, an unknown index kind then reaches the classification loop's NotImplementedException, and a wildcard dereferences IndexRanges there. A plain number gets through and fails only later, in CalculateOffset. I leave the classification loop untouched and compute strides after it, so those failures come first, as today. The division and the range reads in CalculateStrides then happen where the first CalculateOffset call used to make them. With zero indices and no ranges, the stride loop and the offset loop do not run. One element with an empty tuple and offset 0 comes out, as today.

A first example is an array [1..2, 0..3] of 16-bit elements with BitWidth 128, accessed as [*,1]. Today the tuples are (1,1) and (2,1). CalculateOffset gives 16 plus 64*0 = 16 for the first; for the second it gives 16 plus 64*1 = 80. With the new lines the strides are 64 and 16, and the starting offset is 64*0 plus 16*1 = 16. The only wildcard then advances to 2 and the offset becomes 16 plus 64 = 80. The next advance would be 3, beyond Upper 2. It subtracts 64*(2-1) back to 16, resets to 1 and carries off the front, so the loop ends. The paths and addresses are a[1,1] at 16 and a[2,1] at 80, the same as before.

A second example, [*,*] on the same array, exercises the wrap. From (1,3) at offset 48, the last position would go to 4, which passes Upper 3. It subtracts 16*3 to reach 0, resets to 0, and the first position advances to 2 with 64 added. So (2,0) lies at 64, which is 64*(2-1) plus 16*0, as CalculateOffset computes. The order stays row-major, with the last dimension fastest.

Degenerate ranges keep their current behaviour too. If a wildcard's Lower were above its Upper, today it yields Lower once per outer step and then resets. The new loop does the same, because next is above Upper at once and the subtraction term is zero. The index differences keep the same int arithmetic as today, so no overflow behaviour changes.

Other things shift with the rewrite. The comment above CalculateOffset becomes a description of the strides, with the same worked numbers. The EnumerateIndices summary and the odometer comment are rewritten for the new loop. The GetSymbols comment about the reused array is replaced. Stack is no longer needed, but System.Collections.Generic stays for List. GetSymbols still builds its list eagerly, so exceptions still surface during that call.

A test should compare the expansion against direct row-major formulas. It should cover the two examples above, a three-dimensional array with a fixed middle index, and an expression without wildcards. It should also check that two yielded tuples are distinct arrays, and that Lower bounds other than zero produce the expected offsets.

@@ -20,6 +20,23 @@
         DebugInfoProtocol.Types.IIndexableAccess _baseTypeInfo;
 
         /// <summary>
+        /// One addressed element: its own copy of the index tuple and its offset from the base
+        /// address, in BitWidth's units.
+        /// </summary>
+        sealed class IndexedElement
+        {
+            internal IndexedElement(int[] indices, ulong offset)
+            {
+                Indices = indices;
+                Offset = offset;
+            }
+
+            internal int[] Indices { get; }
+
+            internal ulong Offset { get; }
+        }
+
+        /// <summary>
         /// Throws ArgumentException unless the symbol is an array and its address supports offsets,
         /// since every element address is derived from that base.
         /// </summary>
@@ -52,14 +69,14 @@
             var elements = new List<ISymbolInfo>();
 
 
-            foreach (var index in EnumerateIndices(indices))
-            {
-                // The enumerator reuses one array for every tuple, so the path and offset are
-                // computed here before the next tuple is requested.
+            foreach (var element in EnumerateElements(indices))
+            {
+                // Every element carries its own tuple and the offset the enumeration has already
+                // advanced to, so nothing is shared between elements or recomputed here.
                 elements.Add(new SymbolInfo(
-                    _symbolInfo.SymbolPath + "[" + string.Join(",", index) + "]",
+                    _symbolInfo.SymbolPath + "[" + string.Join(",", element.Indices) + "]",
                         _baseTypeInfo.IndexedElementType,
-                        _baseOffsetAddress.CreateAddressWithOffset(CalculateOffset(index))));
+                        _baseOffsetAddress.CreateAddressWithOffset(element.Offset)));
             }
 
             return elements;
@@ -114,32 +131,33 @@
         }
 
         /// <summary>
-        /// Starts from one element's width, BitWidth divided by ArrayElementsCount. It walks
-        /// dimensions from last to first, adding stride times the distance from Lower, then
-        /// multiplying the stride by that dimension's extent. For [1..2, 0..3] of 16-bit elements
-        /// (BitWidth 128), index [2,1] adds 16*1 = 16, the stride becomes 64, then 64*1 gives 80,
-        /// in BitWidth's units.
-        /// </summary>
-        private ulong CalculateOffset(int[] arrayIndices)
-        {
-            ulong bitWidth = _symbolInfo.TypeInfo.BitWidth / _symbolInfo.TypeInfo.ArrayElementsCount;
-            ulong offset = 0;
-
-            for (var i = arrayIndices.Length - 1; i >= 0; i--)
-            {
-                offset += (bitWidth) * (ulong)(arrayIndices[i] - _baseTypeInfo.IndexRanges[i].Lower);
-                bitWidth *= (ulong)(_baseTypeInfo.IndexRanges[i].Upper - _baseTypeInfo.IndexRanges[i].Lower + 1);
-            }
-
-            return offset;
-        }
-
-        /// <summary>
+        /// Returns, per dimension, the distance between neighbouring indices in BitWidth's units.
+        /// The last dimension's stride is one element's width, BitWidth divided by
+        /// ArrayElementsCount; each earlier stride is the next one times that next dimension's
+        /// extent. For [1..2, 0..3] of 16-bit elements (BitWidth 128) the strides are 64 and 16,
+        /// so index [2,1] lies at 64*1 + 16*1 = 80.
+        /// </summary>
+        private ulong[] CalculateStrides(int dimensionCount)
+        {
+            var strides = new ulong[dimensionCount];
+            ulong stride = _symbolInfo.TypeInfo.BitWidth / _symbolInfo.TypeInfo.ArrayElementsCount;
+
+            for (var i = dimensionCount - 1; i >= 0; i--)
+            {
+                strides[i] = stride;
+                stride *= (ulong)(_baseTypeInfo.IndexRanges[i].Upper - _baseTypeInfo.IndexRanges[i].Lower + 1);
+            }
+
+            return strides;
+        }
+
+        /// <summary>
+        /// Yields every addressed element with its own copy of the index tuple and its offset.
         /// Fixed numbers fill their positions, with a checked conversion to int. Wildcard positions
-        /// start at Lower and are recorded in order. Without wildcards the single tuple is yielded
-        /// once.
-        /// </summary>
-        IEnumerable<int[]> EnumerateIndices(IReadOnlyList<IndexedSymbolPathElementIndex> indices)
+        /// start at Lower, are recorded in order and then advance like an odometer. Without
+        /// wildcards the single tuple is yielded once.
+        /// </summary>
+        IEnumerable<IndexedElement> EnumerateElements(IReadOnlyList<IndexedSymbolPathElementIndex> indices)
         {
             var iterationIndices = new int[indices.Count];
             var indicesToIterate = new List<int>();
@@ -160,60 +178,47 @@
                 }
             }
 
-            if (indicesToIterate.Count == 0)
-            {
-                yield return iterationIndices;
-                yield break;
-            }
-
-            int[] currentIndex = new int[iterationIndices.Length];
-            // The stack works as an odometer over wildcard positions: the last one advances
-            // fastest. When it passes Upper it resets to Lower, its earlier neighbour advances,
-            // and all later positions are pushed again. Ranges 0..1 and 0..2 yield
-            // (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), ending when the first position wraps.
-            var indicesToIterateStack = new Stack<int>();
-
-            for (int i = 0; i < indicesToIterate.Count; i++)
-            {
-                indicesToIterateStack.Push(i);
-            }
-
-            while (indicesToIterateStack.Count > 0)
-            {
-                int currentIterationdimension = indicesToIterateStack.Pop();
-
-                if (currentIterationdimension == (indicesToIterate.Count - 1))
-                {
-                    // Yielding comes before advancing, so the last wildcard dimension produces
-                    // every value from Lower to Upper.
-                    Array.Copy(iterationIndices, currentIndex, iterationIndices.Length);
-                    yield return currentIndex;
-                }
-
-                int index = indicesToIterate[currentIterationdimension];
-                // Held as long so that an Upper bound of int.MaxValue cannot overflow the
-                // increment.
-                long next = iterationIndices[index] + 1L;
-
-                if (next > _baseTypeInfo.IndexRanges[index].Upper)
-                {
+            var strides = CalculateStrides(iterationIndices.Length);
+            ulong offset = 0;
+
+            for (int i = 0; i < iterationIndices.Length; i++)
+            {
+                offset += strides[i] * (ulong)(iterationIndices[i] - _baseTypeInfo.IndexRanges[i].Lower);
+            }
+
+            // The wildcard positions work as an odometer: the last one advances fastest. When it
+            // passes Upper it resets to Lower and its earlier neighbour advances instead. Ranges
+            // 0..1 and 0..2 yield (0,0),(0,1),(0,2),(1,0),(1,1),(1,2), ending when the first
+            // position wraps. Without wildcards nothing can advance, so the loop ends after the
+            // single tuple. The offset moves by one stride per advance and drops back by the
+            // reset position's whole span on every wrap.
+            while (true)
+            {
+                yield return new IndexedElement((int[])iterationIndices.Clone(), offset);
+
+                int position = indicesToIterate.Count - 1;
+
+                for (; position >= 0; position--)
+                {
+                    int index = indicesToIterate[position];
+                    // Held as long so that an Upper bound of int.MaxValue cannot overflow the
+                    // increment.
+                    long next = iterationIndices[index] + 1L;
+
+                    if (next <= _baseTypeInfo.IndexRanges[index].Upper)
+                    {
+                        iterationIndices[index] = (int)next;
+                        offset += strides[index];
+                        break;
+                    }
+
+                    offset -= strides[index] * (ulong)(iterationIndices[index] - _baseTypeInfo.IndexRanges[index].Lower);
                     iterationIndices[index] = _baseTypeInfo.IndexRanges[index].Lower;
                 }
-                else
-                {
-                    iterationIndices[index] = (int)next;
-
-                    if (currentIterationdimension < (indicesToIterate.Count - 1))
-                    {
-                        for (int i = currentIterationdimension; i < indicesToIterate.Count; i++)
-                        {
-                            indicesToIterateStack.Push(i);
-                        }
-
-                        continue;
-                    }
-
-                    indicesToIterateStack.Push(currentIterationdimension);
+
+                if (position < 0)
+                {
+                    yield break;
                 }
             }
         }
